The electrical angle initialization window explains its preconditions only through the status label: the motor must be stationary and S-ON must be inactive. That label is very likely overwritten with progress and result messages once a run starts, so the warning disappears exactly when an operator might retry. The buttons and the progress bar give no hint either. Please add hover help to the start button, the cancel button, the status label and the progress bar, so the preconditions and the purpose of each control can always be looked up. Leave the layout and the behaviour unchanged.

Today the form builds one group box holding two skinned buttons, a label and a progress bar. The only guidance a user gets is the initial text of lblMsg, "电机静止、S-ON无效时，点击开始进行电角度初始化。" The label is 490 by 22 pixels, a single line, and its name suggests the code-behind writes status messages into it. Once a learning run starts or finishes, that precondition text is probably gone. Nothing else on the form repeats it. The field components is declared and disposed in Dispose, but InitializeComponent never creates it, so the form has no place for a help component to live.

For an operation that energizes a motor to find its electrical angle, the preconditions matter. Anyone who returns to the window after a failed or cancelled run should still be able to see them. The least intrusive way to keep that information available without changing the layout is a ToolTip component. Hovering over the start button, the label or the progress bar then shows a short explanation, and the 528 by 150 client area and the control positions stay exactly as they are.

I considered two alternatives. One is enlarging lblMsg or adding a second permanent label for the preconditions. That means reworking the fixed Location and Size values of the label, the progress bar and the group box, and growing the form. The other is a help button that opens a message box. That needs a handler in the code-behind, and this change should stay within the layout code. A ToolTip needs only construction, a few properties and SetToolTip calls, all of which belong in InitializeComponent next to the controls they describe.

The work falls into a few places. At the top of InitializeComponent I create this.components as a System.ComponentModel.Container and construct the tooltip with that container. The existing Dispose already disposes components, so the tooltip gets cleaned up with no further change there. Right after SuspendLayout I configure the tooltip: AutoPopDelay 8000, InitialDelay 500, ReshowDelay 100, ShowAlways true, an Info icon and the title "提示". In each control's section, after its Text or Size assignment, I add a SetToolTip call. The start button gets the precondition text. The cancel button explains that it stops the running initialization, which is probably what its handler does, since it starts disabled and is likely enabled only while learning runs. The label gets the original precondition sentence. The progress bar says it shows initialization progress. Finally, a private field for the tooltip goes beside the other control fields.

Take an example. Today, hovering over btnStartSelfLearn shows nothing, and after a run lblMsg shows whatever status the code-behind last set, with no trace of the S-ON condition. Afterwards, hovering over the start button half a second later shows an info balloon titled "提示" reading "电机静止且S-ON无效时方可开始电角度初始化". Hovering over lblMsg shows "电机静止、S-ON无效时，点击开始进行电角度初始化。" whatever text the label currently holds. Hovering over progressBarLearn shows "电角度初始化进度".

One edge case is the cancel button. It is created with Enabled = false, and a WinForms ToolTip does not appear over a disabled control, so its hint only shows while the button is enabled. That is acceptable, because that is the only time cancelling means anything. ShowAlways = true lets the tips appear even when the window is not the active form, which helps if the main form keeps focus after opening this one. No existing names change. btnStartSelfLearn_Click, btnCancel_Click and frmSelfLearning_FormClosing stay wired as before, so the main forms that open this window and check Application.OpenForms["frmSelfLearning"] are unaffected.

For testing, the existing test constructs the form in a using block. It should still pass, and disposal now also disposes the container. A sharper test would construct the form, find the ToolTip in its components, and assert that GetToolTip on the start button returns a non-empty string mentioning S-ON. It would also check that the label's tip still holds the precondition text after lblMsg.Text is changed.

No protocol or stored setting is involved. The drive communication, the progress bar range and the label's own text all stay as they are.

@@ -15,13 +15,24 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnStartSelfLearn = new CCWin.SkinControl.SkinButton();
             this.btnCancel = new CCWin.SkinControl.SkinButton();
             this.lblMsg = new System.Windows.Forms.Label();
             this.progressBarLearn = new System.Windows.Forms.ProgressBar();
+            this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolTipHelp
+            // 
+            this.toolTipHelp.AutoPopDelay = 8000;
+            this.toolTipHelp.InitialDelay = 500;
+            this.toolTipHelp.ReshowDelay = 100;
+            this.toolTipHelp.ShowAlways = true;
+            this.toolTipHelp.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.toolTipHelp.ToolTipTitle = "提示";
             // 
             // btnStartSelfLearn
             // 
@@ -36,6 +47,7 @@
             this.btnStartSelfLearn.Size = new System.Drawing.Size(122, 40);
             this.btnStartSelfLearn.TabIndex = 0;
             this.btnStartSelfLearn.Text = "开始初始化";
+            this.toolTipHelp.SetToolTip(this.btnStartSelfLearn, "电机静止且S-ON无效时方可开始电角度初始化");
             this.btnStartSelfLearn.Click += new System.EventHandler(this.btnStartSelfLearn_Click);
             // 
             // btnCancel
@@ -52,6 +64,7 @@
             this.btnCancel.Size = new System.Drawing.Size(122, 40);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "取 消";
+            this.toolTipHelp.SetToolTip(this.btnCancel, "中止正在进行的电角度初始化");
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // lblMsg
@@ -61,12 +74,14 @@
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new System.Drawing.Size(490, 22);
             this.lblMsg.Text = "电机静止、S-ON无效时，点击开始进行电角度初始化。";
+            this.toolTipHelp.SetToolTip(this.lblMsg, "电机静止、S-ON无效时，点击开始进行电角度初始化。");
             // 
             // progressBarLearn
             // 
             this.progressBarLearn.Location = new System.Drawing.Point(8, 100);
             this.progressBarLearn.Name = "progressBarLearn";
             this.progressBarLearn.Size = new System.Drawing.Size(494, 22);
+            this.toolTipHelp.SetToolTip(this.progressBarLearn, "电角度初始化进度");
             // 
             // groupBox1
             // 
@@ -102,5 +117,6 @@
         private CCWin.SkinControl.SkinButton btnCancel;
         private System.Windows.Forms.Label lblMsg;
         private System.Windows.Forms.ProgressBar progressBarLearn;
+        private System.Windows.Forms.ToolTip toolTipHelp;
     }
 }
